The Xobt FFT directive accepts sweep and capture values it cannot work with and carries on with meaningless numbers: a sweep with no FFT chunks per span, an empty IQ record, or a configuration that ends up with no FFT input length. Each should fail right away with an exception that says which value is wrong and what it was. Valid setups must give the same results as today.

Two calculations here divide by, or scale with, values that nobody checks. GetMinimalRequirement takes chunksPerPass straight from dspec.FftPerSpan and divides the span by it. The divisor for DataAmount already has a floor of 1, but the chunk count has no protection. Because the arithmetic is in double, a zero does not raise anything. ConfigureFFtDirective has the same weakness: averagePasses comes from iqSampleLength divided by twice m_spec.inpLength, and neither number is looked at first.

With Span 1000000, DataAmount 1001 and FftPerSpan 4, spanPerChunk is 250250, and it stays so. With FftPerSpan 0 the present line gives infinity, and with a negative count it gives a negative width. Later limits on the window spacing probably turn either into a normal looking bandwidth, so the caller would have no hint that its sweep was never set up. Under the new lines both cases stop with an ArgumentException for dspec that quotes the count. On the configuration side, 10000 samples with an input length of 2048 give 3 passes before and after. An empty record gives 0 passes today, a setup that averages nothing; it now raises ArgumentOutOfRangeException. An input length of 0 makes the quotient infinite, and casting that to int has no defined value in an unchecked context; it now raises InvalidOperationException.

I considered flooring the chunk count and the pass count at 1, in the way the DataAmount divisor is floored. That suits DataAmount, where it only keeps a scaling factor finite. A missing chunk count or an empty capture is different: a floor would invent a plausible setup and move the failure into the measurement, where it is harder to trace. Throwing keeps the cause next to the bad value.

The order of the checks matters. The sample count is an argument, so I test it before base.Configure runs, and a rejected record does not disturb the configuration already in place. The input length can only be judged after base.Configure, since I take it to be set there, so that failure is about resulting state and not about one argument. Its message carries both actualIFBW and the length, because the bandwidth is probably what drives it. I leave actualIFBW itself unchecked, as the base class may give special meaning to some values. A record shorter than one input length still rounds up to 1 pass, and I keep that.

The measurement classes pass the Length of their sample arrays, so the sample count check changes behaviour for them only on an empty acquisition; whether anything above them handles the exception still has to be checked. A test should pin the three exceptions and their parameter names where they have one, show that a chunk count of 1 and a record of one sample are accepted, and confirm the 3 passes for 10000 samples at length 2048.

@@ -60,6 +60,14 @@
             // span scaling finite.
             double dataDivisor = Math.Max(1, dspec.DataAmount - 1);
             int chunksPerPass = dspec.FftPerSpan;
+            // Without a chunk the span per chunk is infinite or negative, and the clamps below would
+            // turn that into an ordinary looking bandwidth.
+            if (chunksPerPass < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("FftPerSpan must be at least 1 to estimate the acquisition bandwidth, but was {0}.", chunksPerPass),
+                    "dspec");
+            }
 
             // Estimated span per chunk.
             double spanPerChunk = dspec.Span * (dspec.DataAmount / dataDivisor) / chunksPerPass;
@@ -85,11 +93,27 @@
             // e.g. 1 MHz gives 1.25 MHz.
             requiredSampleRate = requiredAcquisitionBandwidth * 1.25;
         }
-        //This is the public version for configuring FFT directive
-
+        /// <summary>
+        /// This is the public version for configuring FFT directive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iqSampleLength is below 1.</exception>
+        /// <exception cref="InvalidOperationException">The configuration gives no usable FFT input length.</exception>
         public void ConfigureFFtDirective(SweepParms dspec, double actualIFBW, int iqSampleLength)
         {
+            // Checked before base.Configure, so that a bad record leaves the current setup alone.
+            if (iqSampleLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("iqSampleLength", iqSampleLength,
+                    "The IQ record must hold at least one sample to configure the FFT averaging.");
+            }
+
             base.Configure(dspec, 0, actualIFBW);
+            // The averaging passes below are divided by the input length.
+            if (m_spec.inpLength < 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("FFT input length must be at least 1, but was {0} for an IF bandwidth of {1}.", m_spec.inpLength, actualIFBW));
+            }
             m_winShapeFactorGaussNominal = m_spec.winShapeFactorGauss;
             // Averaging passes cover the IQ record at two input lengths per pass, rounded up, e.g.
             // 10000 samples with inpLength 2048 gives ceil(2.44) = 3.
